An interest-rate-swap row says only whether any due cash flow is still undelivered. A deal with one flow due today looks the same as one with three flows unpaid for months, and a deal with nothing due yet looks the same as one fully settled. Operators need the row itself to show how many of the due flows are settled, the settle date of the oldest outstanding one, and how many calendar days late it is. The existing settlement status must keep its current values, and existing columns must keep their order.

The settlement status is the only thing this row derives from its cash flows. It collects the flows whose SettleDate is on or before the business date, returns '1' if there are none, returns '0' if any of them has DeliverStatus '0', and returns '1' otherwise. That is a sound yes-or-no answer, but it discards everything else the list knows.

Two kinds of information are lost. On the '0' side, the number of undelivered flows and their age disappear, so urgent rows cannot be told from routine ones. On the '1' side, the present comment itself says that no due flows gives the same result as every due flow having been dealt with. A deal that has not reached its first settlement and a deal with a clean record are therefore indistinguishable.

Take a business date of 20240315 and a deal with flows on 20231215 with status '1', 20240115 with '0', 20240215 with '0' and 20240615 with '0'. Today the row yields '0' and nothing more. With the new columns it still yields '0', and it also shows progress "1/3", an oldest outstanding date of 2024/01/15 and 60 overdue days. The June flow is later than the business date, so it counts in none of these.

Now take a deal whose only flow is on 20240615, next to one with two due flows that both have status '1'. Both yield '1' today and must go on doing so. The first will show a blank progress and the second "2/2", which is precisely the distinction the status cannot make.

The tempting shortcut is to give the status a third value for "nothing due". I reject that because the panel that hosts these rows compares SettleStatus with '0', and other code probably relies on there being only two outcomes. Separate columns carry the extra detail without changing what an existing reader receives.

What matters most is that the new figures can never disagree with the status. If each column had its own filter, a later change to what counts as due could reach one and miss the others. So I put the rule in two small private methods: GetDueFlows applies the date cut-off, and GetPendingFlows narrows that to DeliverStatus '0'. The status then becomes a check on whether the pending list has anything in it. An empty due list produces an empty pending list, so the early return for no due flows is no longer needed and the result is the same in every case.

I considered computing everything once when SetValue loads the flows and keeping the results in fields. The list is handed out live, though, and its comment says a caller's changes to it are seen by the status. Stored figures would go stale after such a change, and also when the business date moves on. Evaluating on read keeps that behaviour and extends it to the new columns. The cost is a few more passes over one deal's flows, which is probably a short list.

For the oldest outstanding date I return text instead of an integer with the numeric date format. When nothing is outstanding, an integer column would have to hold zero, and the pattern 0000/00/00 would render that as a row of zeros that looks like a broken date. Text lets the cell be blank, and because year, month and day are zero-padded in that order, sorting it as text still sorts it by date.

Progress is text as well, and there the sort is less useful: "10/12" comes before "2/3". I accept that, because the column is for reading one row, while the overdue days stay an integer and are the natural thing to sort on when looking for the worst cases.

Overdue days need real date arithmetic. Subtracting the yyyymmdd integers 20240115 from 20240315 gives 200, not 60. I parse both values with the yyyyMMdd pattern and the invariant culture, then take the difference in days. These are calendar days and not trading days, since that needs no holiday calendar; the comment on the property says so. A flow due today and still undelivered shows 0 days, even though its status is '0', because it is outstanding but not yet late.

A flow with a SettleDate of zero is an awkward input. The current cut-off counts it as due, because zero is below any business date, and I leave that alone so the status does not move. The search for the oldest date, however, skips values that are not positive, so such a flow cannot hide a genuine date behind it. If it is the only pending flow, the date is blank and the day count is 0, since "0" does not parse as a date. The progress still counts it.

Before SetValue runs, the list is the empty one set in the constructor. The status is '1' as it is now, progress and date are blank, and the overdue days are 0, so a row can be read at that stage without trouble. I extend the constructor comment to say this, along with the opening description and the comment on the live list, since each names the status as the only thing that depends on the flows.

The new properties go after CombiId, so the existing ones keep their relative declaration order. The grid probably builds its columns from the browsable properties, in which case three extra columns appear at the end. How a saved grid layout treats columns it has never seen still has to be checked. The headers are in Chinese like the others, and the widths follow the same 80 used for the neighbouring settlement columns.

Tests should pin the status first: no flows, only future flows, all due flows delivered, and one undelivered among several, expecting '1', '1', '1' and '0'. The mixed example above then fixes "1/3", 2024/01/15 and 60, the last of which also crosses a leap day. Two more cases are worth having: a flow due exactly on the business date, which must give "0/1" and 0 days, and a pending flow with a zero date beside a valid one, in both orders, where the valid date must win each time.

@@ -3,9 +3,10 @@
  * attributes on each property setting header, width, format and value translation. Most columns
  * read the inherited CacheItem directly. TradeRival looks up a name in the client cache, RateType
  * and FixRate choose a leg by RateExchangeType, and the interest columns are worked out from the
- * pay and receive amounts. SetValue loads the deal's cash-flow records by DealNo, and SettleStatus
- * checks that list against the business date, so SettleStatus reflects those flows only after
- * SetValue has run.
+ * pay and receive amounts. SetValue loads the deal's cash-flow records by DealNo. SettleStatus,
+ * SettleProgress, FirstPendingSettleDate and SettleOverdueDays all check that list against the
+ * business date through the same private methods, so they reflect those flows only after SetValue
+ * has run.
  */
 namespace O.BizControl.Bank
 {
@@ -21,6 +22,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
 
     public class IrsRateEntity : CacheViewModel<IOntheWayRateExchangeCache>
@@ -34,8 +36,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public IrsRateEntity()
         {
-            // Starting with an empty list lets SettleStatus run before SetValue: FindAll finds
-            // nothing and the status comes out as '1'.
+            // Starting with an empty list lets the settlement columns run before SetValue: FindAll
+            // finds nothing, so the status comes out as '1', the progress and the pending date are
+            // blank and the overdue days are 0.
             this.irsCashFlowCaches = new List<IRateExchangeCashFlowCache>();
         }
 
@@ -100,24 +103,10 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                List<IRateExchangeCashFlowCache> list;
-                // Only flows whose SettleDate is on or before the date returned by GetBizDate(5)
-                // count; later flows are ignored.
-                int businessDate = GContext.Get<IAppSession>().BizDate.GetBizDate(5);
-                list = this.IrsCashFlowCaches.FindAll(p => p.SettleDate <= businessDate);
-                // No due flows gives '1', the same result as when every due flow has a
-                // DeliverStatus other than '0'.
-                if (list.Count <= 0)
-                {
-                    return '1';
-                }
-                // One due flow with DeliverStatus '0' is enough: three due flows with statuses
-                // '1', '0' and '1' give '0'.
-                if (list.Exists(p => p.DeliverStatus == '0'))
-                {
-                    return '0';
-                }
-                return '1';
+                // One pending flow is enough for '0': three due flows with statuses '1', '0' and
+                // '1' give '0'. No due flows gives '1', the same result as when every due flow has
+                // a DeliverStatus other than '0'; SettleProgress tells those two cases apart.
+                return this.GetPendingFlows().Count > 0 ? '0' : '1';
             }
         }
 
@@ -294,8 +283,62 @@
         }
 
         /// <summary>
+        /// Settled due flows over all due flows, such as "2/3"; blank when nothing is due yet.
+        /// </summary>
+        [Browsable(true), DisplayName("结算进度"), ColumnWidth(80)]
+        public string SettleProgress
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                int dueCount = this.GetDueFlows().Count;
+                if (dueCount <= 0)
+                {
+                    return "";
+                }
+                return string.Format("{0}/{1}", dueCount - this.GetPendingFlows().Count, dueCount);
+            }
+        }
+
+        /// <summary>
+        /// Text and not a number, so that the cell is blank when no flow is pending.
+        /// </summary>
+        [Browsable(true), DisplayName("最早待结算日"), ColumnWidth(80)]
+        public string FirstPendingSettleDate
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                int settleDate = this.GetFirstPendingDate();
+                return settleDate > 0 ? settleDate.ToString("0000/00/00") : "";
+            }
+        }
+
+        /// <summary>
+        /// Calendar days, not trading days, from the oldest pending flow to the business date; 0
+        /// when nothing is pending or the oldest pending flow is due today.
+        /// </summary>
+        [Browsable(true), DisplayName("逾期天数"), ColumnWidth(80)]
+        public int SettleOverdueDays
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                DateTime settleDay;
+                DateTime businessDay;
+                // With no pending date the text is "0", which does not parse.
+                if (DateTime.TryParseExact(this.GetFirstPendingDate().ToString(), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out settleDay)
+                    && DateTime.TryParseExact(this.GetBusinessDate().ToString(), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out businessDay))
+                {
+                    return (businessDay - settleDay).Days;
+                }
+                return 0;
+            }
+        }
+
+        /// <summary>
         /// Browsable(false) keeps this out of the grid. It returns the live list, so changes a
-        /// caller makes to it also change what SettleStatus sees.
+        /// caller makes to it also change what SettleStatus and the other settlement columns see.
         /// </summary>
         [Browsable(false)]
         public List<IRateExchangeCashFlowCache> IrsCashFlowCaches
@@ -306,5 +349,40 @@
                 return this.irsCashFlowCaches;
             }
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int GetBusinessDate()
+        {
+            return GContext.Get<IAppSession>().BizDate.GetBizDate(5);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<IRateExchangeCashFlowCache> GetDueFlows()
+        {
+            // Flows that settle after the business date are ignored.
+            int businessDate = this.GetBusinessDate();
+            return this.IrsCashFlowCaches.FindAll(p => p.SettleDate <= businessDate);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<IRateExchangeCashFlowCache> GetPendingFlows()
+        {
+            return this.GetDueFlows().FindAll(p => p.DeliverStatus == '0');
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int GetFirstPendingDate()
+        {
+            // 0 means no pending flow has a usable date; a flow without one never hides another.
+            int firstDate = 0;
+            foreach (IRateExchangeCashFlowCache flow in this.GetPendingFlows())
+            {
+                if (flow.SettleDate > 0 && (firstDate == 0 || flow.SettleDate < firstDate))
+                {
+                    firstDate = flow.SettleDate;
+                }
+            }
+            return firstDate;
+        }
     }
 }
